The SMag repair dialog lets OK start the repair for whatever is in the year and month fields, even month 13 or year 24, and the operator gets no hint that the period is wrong. OK should be refused unless the month is 1 to 12 and the year 1900 to 9999, with the dialog left open, the reason shown in it and the wrong field focused. Operators also need to move one month back or forward, across year ends, by button or with PageUp and PageDown. From an invalid period, such a move should return to the working date's month.

The dialog exists to pick one month and start a repair for it, and its class comment says that Naprawa_SMag_SQL recomputes SMag for that month after OK. The weak point is EventCustomActivationUser_Action_1. It provides an OK task and runs it immediately, without looking at Editv_Rok_Rok or Editv_Miesiac_Miesiac. The OK task sets v_bylo_ok on its parent to true, and from then on the dialog is committed to the repair.

The editors themselves do not help. The setup of Editv_Miesiac_Miesiac gives it a location, a size and a tab index, but no lower or upper bound. NumberEditor probably accepts any number that fits its own rules, so 0 and 13 are possible entries. Naprawa_SMag_SQL then takes parent.v_Rok.Rok and parent.v_Miesiac.Miesiac and formats them with "####" and "##". Month 13 fits a two-digit format, so the format does not reveal the mistake.

With 2024 and 13 in the editors, the present event creates the OK task and runs it, exactly as it does for 2024 and 3. What the repair then does for a thirteenth month depends on its queries. At best it probably finds no rows, and the operator believes that a month has been repaired. A repair that silently works on the wrong period is worse than one that refuses to start.

The check belongs at the start of EventCustomActivationUser_Action_1, before OK.Provide. At that point nothing has been committed: v_bylo_ok has not been set by this press, and a plain return leaves the dialog open. I considered checking in the finalizing step, just before the repair is provided. By then the dialog is already ending, so the operator could no longer correct the entry. Checking inside the OK task would also be possible, but the editors and the place for a message belong to this form.

CheckPeriod reads the editors directly with the cast (int)Value and does not go through v_Rok and v_Miesiac. Those data objects hold the defaults set at the start, and they are probably refreshed from the editors only when the dialog ends. Checking them at OK time could therefore approve the working date's month while the operator has typed something else. Reading the editors checks what is on the screen.

The month rule is plain: 1 to 12. The year needs a decision, because a two-digit entry such as 24 is a likely slip and is still a valid number. I take 1900 to 9999, which rejects short years and stays within the four-digit format used by the repair. I do not reject months later than the working date. An operator may have a reason to log in with an earlier date, and refusing such a month would take away something that works today.

The refusal needs to be visible without another window. A label, LabelKomunikat, sits under the buttons and shows one sentence in the language of the dialog. The form height grows from 120 to 148 to make room for it, and ButtonOK and ButtonAnuluj do not have to move. CheckPeriod tests the year first, so if both values are wrong the operator sees the message about the year and the focus goes to Editv_Rok_Rok. After that correction, the next OK reports the month.

For the example of 2024 and 13, the new event calls CheckPeriod, which passes the year and rejects the month. LabelKomunikat shows "Miesiąc musi być od 1 do 12.", Editv_Miesiac_Miesiac gets the focus, and no OK task is provided. With 2024 and 3, CheckPeriod clears the label and returns true, and the event continues to OK.Provide and Run as before. The comment about a new OK task for each press has to say "each accepted press", because a refused press no longer provides one.

The second half of the need is avoiding the typing altogether. A repair often concerns the month before the working date, and in January that means changing both fields. Forgetting the year there produces a valid but wrong period, which no range check can catch. Moving by one month handles both fields together, so it addresses the same risk from the other side.

StepMonth converts the period to a count of months, adds the step and converts it back. For January 2024 and a step of -1, the count is 2024 * 12 + 0 - 1, which is 24287. Dividing by 12 gives 2023, and the remainder of 11 gives month 12, so the editors show December 2023. For December 2024 and a step of 1, the count is 24300, which gives January 2025. Separate branches for the two year ends would also work, but this arithmetic needs no special cases.

Two edge cases need defined behaviour. If the editors hold an invalid period, there is no sensible neighbouring month, so StepMonth puts back the year and month of Users.LoggedUserDate. If the step would leave the accepted years, as from December 9999, the editors keep their values. In all other cases the old message is cleared, because it no longer describes what is on the screen. While the operator is merely typing, the message stays until the next OK or step, which I accept.

PageUp and PageDown are caught in ProcessCmdKey before Keyboard.KeyPress, so a handled step does not also enter the key buffer. PageUp goes back and PageDown goes forward, which matches the usual convention in calendars. StepMonth returns false when the dialog is terminating, and then the key follows its former path to KeyPress and ProcessKeys. This matters because a repair task may be running at that moment, and it probably expects to receive its own keys.

The two small buttons beside the month call the same StepMonth, so mouse and keyboard behave identically. They have TabStop set to false, because the keys already cover keyboard use and a Tab from the month should not have to pass through them. Their captions are only "<" and ">", so AccessibleName carries the meaning and the matching key. Callers are unaffected: MainForm still opens the dialog through Provide(null).Run(), and the names used by OK and Naprawa_SMag_SQL stay as they are.

A test should pin down that months 0 and 13 and years 24 and 1899 leave v_bylo_ok false and the dialog open, while months 1 and 12 with years 1900 and 9999 are accepted. It should check the focus and the message when both fields are wrong. For stepping, the cases are both year ends, a start from month 13, which must give the working date's month, and both limits of the year range. It should also confirm that a press of OK after a corrected entry clears the message and starts the repair once.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Dialog for the SMag repair: asks for the year and month (the operator's working date by
     /// default); OK (v_bylo_ok) closes it and, as it ends, Naprawa_SMag_SQL recomputes SMag for
-    /// that month. Anuluj or Esc closes it without the repair.
+    /// that month. OK is refused, with the reason shown in the dialog, while the year or the month
+    /// is out of range. The buttons beside the month, or PageUp and PageDown, move the period by
+    /// one month. Anuluj or Esc closes it without the repair.
     /// </summary>
     public class Naprawa_SMag_SQL_U : Form, EMat.AllPrograms.INaprawa_SMag_SQL_U {
         private const string format_v_kl_ok = "XXXXXXXXXX";
         private const string format_v_bylo_ok = "X";
+        // The bounds of the period that OK accepts. A year typed with two digits is refused.
+        private const int MinRok = 1900;
+        private const int MaxRok = 9999;
+        private const int MonthsInYear = 12;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         private DataMiesiac data_v_Miesiac = new DataMiesiac();
@@ -45,6 +51,9 @@
         public NumberEditor Editv_Miesiac_Miesiac;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
+        public WideButton ButtonPoprzedni;
+        public WideButton ButtonNastepny;
+        public WideLabel LabelKomunikat;
 
         public Naprawa_SMag_SQL_U() {
             InitializeComponent();
@@ -143,8 +152,42 @@
             executionControl.IsActive = false;
         }
 
+        private static bool IsValidRok(int rok) {
+            return rok >= MinRok && rok <= MaxRok;
+        }
+
+        private static bool IsValidMiesiac(int miesiac) {
+            return miesiac >= 1 && miesiac <= MonthsInYear;
+        }
+
+        /// <summary>
+        /// Tells whether the editors hold a period that can be repaired. If they do not, the
+        /// reason appears in LabelKomunikat and the first wrong editor gets the focus.
+        /// </summary>
+        private bool CheckPeriod() {
+            string komunikat = "";
+            NumberEditor wrongEditor = null;
+            // The editors are checked, not v_Rok and v_Miesiac, which may still hold the defaults.
+            if (!IsValidRok((int)Editv_Rok_Rok.Value)) {
+                komunikat = "Rok musi być od " + MinRok + " do " + MaxRok + ".";
+                wrongEditor = Editv_Rok_Rok;
+            } else if (!IsValidMiesiac((int)Editv_Miesiac_Miesiac.Value)) {
+                komunikat = "Miesiąc musi być od 1 do " + MonthsInYear + ".";
+                wrongEditor = Editv_Miesiac_Miesiac;
+            }
+            // An accepted period also clears the message of an earlier refusal.
+            LabelKomunikat.Text = komunikat;
+            if (wrongEditor == null)
+                return true;
+            wrongEditor.Focus();
+            return false;
+        }
+
         public virtual void EventCustomActivationUser_Action_1() {
-            // A new OK task is provided for each press. ProcessKeys then drains whatever is left
+            // A wrong period leaves the dialog open and v_bylo_ok untouched.
+            if (!CheckPeriod())
+                return;
+            // A new OK task is provided for each accepted press. ProcessKeys then drains whatever is left
             // in the key buffer.
             TaskOK = OK.Provide(this);
             TaskOK.Run();
@@ -212,7 +255,39 @@
             return handled;
         }
 
+        /// <summary>
+        /// Moves the period in the editors by the given number of months, across year ends when
+        /// needed. Returns false, and changes nothing, when the dialog is not running or is
+        /// already terminating.
+        /// </summary>
+        private bool StepMonth(int step) {
+            if (executionControl == null || executionControl.IsTerminating)
+                return false;
+            int rok = (int)Editv_Rok_Rok.Value;
+            int miesiac = (int)Editv_Miesiac_Miesiac.Value;
+            if (IsValidRok(rok) && IsValidMiesiac(miesiac)) {
+                // Counted in months from year 0: January 2024 and a step of -1 give December 2023.
+                int months = rok * MonthsInYear + (miesiac - 1) + step;
+                rok = months / MonthsInYear;
+                miesiac = months % MonthsInYear + 1;
+                // A step beyond the accepted years leaves the editors as they are.
+                if (!IsValidRok(rok))
+                    return true;
+            } else {
+                // A wrong period has no neighbouring month, so the working date's month comes back.
+                rok = Users.LoggedUserDate.Year;
+                miesiac = Users.LoggedUserDate.Month;
+            }
+            LabelKomunikat.Text = "";
+            Editv_Rok_Rok.SetValueIfDifferent(rok);
+            Editv_Miesiac_Miesiac.SetValueIfDifferent(miesiac);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The paging keys are taken before KeyPress, so a step never enters the key buffer.
+            if (keyData == Keys.PageUp && StepMonth(-1)) return true;
+            if (keyData == Keys.PageDown && StepMonth(1)) return true;
             Keyboard.KeyPress(keyData);
             // A key that ProcessKeys handles is swallowed; any other key goes on to the base form.
             if (ProcessKeys(false)) return true;
@@ -242,6 +317,9 @@
             Editv_Miesiac_Miesiac = new NumberEditor();
             ButtonOK = new WideButton();
             ButtonAnuluj = new WideButton();
+            ButtonPoprzedni = new WideButton();
+            ButtonNastepny = new WideButton();
+            LabelKomunikat = new WideLabel();
             SuspendLayout();
             LabelRok.Location = new Point(16, 18);
             LabelRok.Size = new Size(80, 16);
@@ -255,6 +333,19 @@
             Editv_Miesiac_Miesiac.Location = new Point(110, 44);
             Editv_Miesiac_Miesiac.Size = new Size(30, 20);
             Editv_Miesiac_Miesiac.TabIndex = 1;
+            // The step buttons are left out of the Tab order; PageUp and PageDown do the same.
+            ButtonPoprzedni.Location = new Point(146, 43);
+            ButtonPoprzedni.Size = new Size(28, 22);
+            ButtonPoprzedni.Text = "<";
+            ButtonPoprzedni.AccessibleName = "Poprzedni miesiąc (PageUp)";
+            ButtonPoprzedni.TabStop = false;
+            ButtonPoprzedni.Click += delegate { StepMonth(-1); };
+            ButtonNastepny.Location = new Point(178, 43);
+            ButtonNastepny.Size = new Size(28, 22);
+            ButtonNastepny.Text = ">";
+            ButtonNastepny.AccessibleName = "Następny miesiąc (PageDown)";
+            ButtonNastepny.TabStop = false;
+            ButtonNastepny.Click += delegate { StepMonth(1); };
             ButtonOK.Location = new Point(16, 80);
             ButtonOK.Size = new Size(80, 24);
             ButtonOK.Text = "&OK";
@@ -265,8 +356,13 @@
             ButtonAnuluj.Text = "&Anuluj";
             ButtonAnuluj.TabIndex = 3;
             ButtonAnuluj.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(false); };
-            ClientSize = new Size(220, 120);
-            Controls.AddRange(new Control[] { LabelRok, Editv_Rok_Rok, LabelMiesiac, Editv_Miesiac_Miesiac, ButtonOK, ButtonAnuluj });
+            // Empty until OK is refused.
+            LabelKomunikat.Location = new Point(16, 112);
+            LabelKomunikat.Size = new Size(196, 30);
+            LabelKomunikat.ForeColor = Color.Red;
+            LabelKomunikat.Text = "";
+            ClientSize = new Size(220, 148);
+            Controls.AddRange(new Control[] { LabelRok, Editv_Rok_Rok, LabelMiesiac, Editv_Miesiac_Miesiac, ButtonPoprzedni, ButtonNastepny, ButtonOK, ButtonAnuluj, LabelKomunikat });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Naprawa wartości w SMag SQL";
